The drag action always moves the pointer by the same fixed offset of 120 by 80. That makes it impossible to script a drag in any other direction or distance. A scroll view cannot be dragged upward or by a large amount. A drag cannot be kept small enough to stay inside a narrow element. Scripts and tests should be able to give an x and a y offset after the drag path. A drag with only a path must keep behaving exactly as it does now. A missing or unparsable offset should produce a clear error rather than a confusing one.

Today the drag case in Run takes exactly one word, the object path. It hands the object to Host.Drag with a hard-coded new Vector2(120, 80). Every scripted drag is therefore the same gesture: right and up (or down, depending on the engine's axis) by a fixed amount. For anything whose behaviour depends on drag direction or distance, the action language simply cannot express the case. A ScrollRect is one example, and a swipe handler that checks which way it was flicked is another. The show action even prints a ScrollRect's normalizedPosition, which suggests scroll positions are something people want to check after a drag.

The file already has a pattern for optional trailing words. send and show peek at the queue and stop at a word in the actions array or the end of the queue; send consumes words until then, while show takes at most one word. I want drag to follow the same rule. After the path, if the next word exists and is not an action word, it starts an offset. Numbers can never collide with action words, so the check is unambiguous. "drag Canvas/Scroll wait 1" still reads the drag with its default offset and then a wait. Keeping the default of (120, 80) when no offset follows means every existing script and test call is unaffected. Tests pass their own word arrays through Player.Run, and Program passes the command line, so neither needs to change.

An offset is two numbers, and I do not want to accept half of one. If an x offset is present but the queue then ends, or the next word is an action word, I throw "drag is missing a y offset". Take's message would be "drag is missing a word", which is less precise, and Take would not stop at an action word anyway. Take would happily swallow "wait" as the y offset and then fail to parse it. So I check for the y word by hand rather than calling Take.

Parsing should behave like the seconds parsing in Seconds: invariant culture and NumberStyles.Float, so "0.5" works everywhere and "0,5" is refused. NumberStyles.Float allows a leading sign, so "-200" parses, which is exactly what an upward scroll needs. Rather than copy the TryParse call, I pull it into a small Number helper. It takes the word and a description of what was expected, and throws "<word> is not <what>". Seconds becomes a call to Number with "a number of seconds". That reproduces its current message character for character, so "0,5 is not a number of seconds" stays the same. The offsets use "an x offset" and "a y offset". The comment about the invariant culture moves with the code into Number.

One difference in error text follows from this, and it is deliberate. Today "drag Canvas/Scroll foo" runs the drag and then reaches the default case with "no action foo; the actions are ...". With offsets, foo is read as the x offset and the error becomes "foo is not an x offset". The new message describes the actual mistake better. It is still an ArgumentException, which is what callers catch for bad input, and a script that hit the old error was already broken.

Order of evaluation stays as it is in the other actions. Find runs first on the path, so an unknown path still reports "no object at ..." before any offset is looked at. I store the found object in a local. The offsets are read afterwards, and only then is Host.Drag called with the computed vector. Host.Frame still runs once after the action, as the loop does for every case.

Two examples. With the words "drag Canvas/Scroll show", the present code drags by (120, 80) and then shows every root. The new code sees "show" as an action word, keeps the default (120, 80), and behaves identically. With "drag Canvas/Scroll 0 -300 show", the present code drags by (120, 80) and then throws "no action 0; the actions are click, drag, ...". The new code drags by (0, -300) and then runs show.

The comments need to follow. The class summary says only send and show take trailing words. The comment on the actions array says it marks where the optional words of send and show end. Both become false once drag also peeks at the queue, so both must mention drag. I also add a short example comment inside the drag case, in the style of the hold and send cases, showing both forms.

I considered a single word such as "0,-300" for the offset. That would clash with the rule that commas are not decimal separators here, and it would read differently from how send arguments are spelled. Two separate words are also easy to build from a test's string array.

A test should pin down four things. A drag with only a path still passes (120, 80). A drag with "0 -300" passes exactly that vector, including the negative sign. A lone x offset followed by an action word or by the end throws the missing-y error. A non-numeric word after the path throws the x-offset message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Turns a list of words into player actions and screen dumps. Run feeds the words through a queue:
 /// each action word pulls its fixed arguments with Take, while send and show also take trailing
-/// words up to the next action word. Object paths are resolved by Find, starting from Host.roots.
+/// words up to the next action word, and drag may take an x and a y offset after its path. Object
+/// paths are resolved by Find, starting from Host.roots.
 /// The send action reaches script methods by reflection through Send and Convert, and the show
 /// action prints the active tree through Show and Describe. After every action Host.Frame runs
 /// once, and bad input surfaces as an ArgumentException.
@@ -19,8 +20,8 @@
 public static class Player
 {
     /// <summary>
-    /// Besides naming the actions, this list marks where the optional words of send and show end,
-    /// so an argument spelled like an action word ends the argument list.
+    /// Besides naming the actions, this list marks where the optional words of send, show and drag
+    /// end, so an argument spelled like an action word ends the argument list.
     /// </summary>
     static readonly string[] actions = { "click", "drag", "hold", "type", "send", "wait", "scene", "show" };
 
@@ -69,7 +70,20 @@
                     Host.Click(Find(Take(queue, action)));
                     break;
                 case "drag":
-                    Host.Drag(Find(Take(queue, action)), new Vector2(120, 80));
+                    // For example, "drag Canvas/Scroll" moves by the default (120, 80), and
+                    // "drag Canvas/Scroll 0 -300" moves by (0, -300). An offset needs both words.
+                    GameObject dragged = Find(Take(queue, action));
+                    Vector2 delta = new Vector2(120, 80);
+                    if (queue.Count > 0 && !actions.Contains(queue.Peek()))
+                    {
+                        float x = Number(queue.Dequeue(), "an x offset");
+                        if (queue.Count == 0 || actions.Contains(queue.Peek()))
+                        {
+                            throw new ArgumentException(action + " is missing a y offset");
+                        }
+                        delta = new Vector2(x, Number(queue.Dequeue(), "a y offset"));
+                    }
+                    Host.Drag(dragged, delta);
                     break;
                 case "hold":
                     // For example, "hold Canvas/ButtonAD 1.5" presses the object, runs 1.5
@@ -150,14 +164,19 @@
 
     static float Seconds(string word)
     {
-        float seconds;
+        return Number(word, "a number of seconds");
+    }
+
+    static float Number(string word, string what)
+    {
+        float number;
         // The number is parsed with the invariant culture, so "0.5" works on every machine and
-        // "0,5" is refused.
-        if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
-        {
-            throw new ArgumentException(word + " is not a number of seconds");
-        }
-        return seconds;
+        // "0,5" is refused; a leading sign is allowed, so "-300" works.
+        if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException(word + " is not " + what);
+        }
+        return number;
     }
 
     /// <summary>
